A parameter value list can take its entries from an RDL wrapper only while it is being constructed, and it can only be turned back into a brand-new wrapper. Code that already holds a list or a wrapper must swap the object and repair every reference to it.

We want to replace the contents of an existing list from a wrapper, append a wrapper's entries to a list, and, inside the assembly, write a list into an existing wrapper. Entry order must be kept, and a conversion that fails must leave the target as it was. Construction and creation keep their current results.

The conversion from RDL to this list lives entirely in the constructor that takes an `RdlReport.ParameterValuesType`. It checks `ParameterValue` for null, then loops over the array and calls `Add` with a new `ParameterValueType` per element. That loop is sound, but it can be reached only while an object is being built, so there is no way to run it against a list that already exists.

The opposite direction has the same restriction. `Create` always allocates a new `RdlReport.ParameterValuesType` and assigns the result of `CreateParameterValue` to it. If some code already has a wrapper sitting inside a larger RDL structure, it gets a second wrapper back and has to put it in the place of the first one. The assignment is the useful part, and it is tied to the allocation.

Replacing objects is fine for a one-time import or export, and that is how the report class works as far as I know it: it builds the list with `new ParameterValuesType(...)` and calls `_ParameterValues.Create()` when the field is not null. It is a poor fit once the list is shared. Anyone who kept a reference to the old list goes on reading stale entries after the owner has switched to a new one, and nothing tells them so.

A caller could work around this today by constructing a temporary `ParameterValuesType` from the wrapper, clearing the real list and copying the entries over with `AddRange`. That works, but every caller has to repeat it, and the order of the steps matters. If someone clears first and converts afterwards, an exception in the conversion leaves an empty list behind. I would rather have the list own this sequence, because the list already owns the conversion.

So I move the constructor's loop into a private static method, `ConvertEntries`, which returns a plain `List<ParameterValueType>` and touches no existing list. The constructor then becomes a single `AddRange` over its result. Two public methods sit on top of the same routine: `LoadRdl` replaces the contents, and `AppendRdl` adds to the end. With a single routine, the treatment of a null array and the ordering cannot drift apart between the three entry points.

The important detail in `LoadRdl` is that conversion finishes before `Clear` runs. Take a list holding X, Y and Z and a wrapper whose array holds a and b. After `LoadRdl` the same list object contains the converted a and b, in that order, with a `Count` of 2. If converting b throws, `Clear` has not been reached and the list still holds X, Y and Z. With the present lines, the constructor gives a separate list of two entries for the same wrapper, and the list with X, Y and Z is not involved at all.

`AppendRdl` on the same input gives X, Y, Z, a, b. I considered adding entries one at a time as they are converted, which would avoid the intermediate list. A failure on b would then leave X, Y, Z, a, which is a half-applied import that the caller cannot easily detect. Converting first costs one short-lived list, and parameter value lists are probably small, so the trade is easy to accept.

For the write direction I take the assignment out of `Create` and put it in an internal `WriteRdl` that receives the target wrapper. `Create` allocates as before and passes the new wrapper to it, so its callers get the same result as today. I keep `WriteRdl` internal because `Create` is internal too, and there is no reason to make one half of the export more visible than the other. The right-hand side is completed before `ParameterValue` is set, so a failing entry leaves the wrapper with its previous array. Only that one member is assigned, and anything else the wrapper carries is left alone.

The null cases follow from the shared routine. A wrapper whose `ParameterValue` is null still constructs an empty list. For `LoadRdl` it means the list ends up empty, which is the right reading of replacing the contents with nothing, and for `AppendRdl` it means no change. A null wrapper still fails with a `NullReferenceException` when `ParameterValue` is read, as it does in the constructor now. In the two new methods that happens before the list is modified, so I add no separate check.

One consequence deserves a mention: `LoadRdl` keeps the identity of the list but not that of its entries. Every element is a newly constructed `ParameterValueType`, so code that holds on to a single old entry no longer holds a member of the list. Matching old entries to new ones would need some notion of identity between values, and nothing in these lines defines one. I therefore leave that out. Likewise, after `WriteRdl` the wrapper has a new array, and a reference to the former array goes stale.

Existing callers need no adjustment. The constructor's signature and `Create` stay, and the new methods are purely additional. I also avoid the plain name `Append`, because it would sit confusingly beside the LINQ extension of that name. Serialization is not part of this work, since the key `ParameterValue` and the way the contents are stored have nothing to do with where the entries came from. The header comment and the class summary should mention the in-place operations, because they are the first place a reader looks for what this type can do.

Tests should pin down the order and the object identity first: load two entries into a list of three and check that the same instance now has exactly those two, then append and check that the earlier entries come first. A null `ParameterValue` should be tried through the constructor, `LoadRdl` and `AppendRdl`. For `WriteRdl`, a test inside the assembly should check that the passed wrapper gets an array as long as the list, and that `Create` gives an equivalent array. The failure guarantee needs an element whose conversion throws. A null element in the array may do that, but this depends on the `ParameterValueType` constructor and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Represents an ordered list of ParameterValueType entries that converts to and from the RDL
  * ParameterValuesType wrapper, whose ParameterValue array holds the entries. In both directions
- * the per-item work is delegated to ParameterValueType. Serialization stores the list contents
+ * the per-item work is delegated to ParameterValueType. An existing list can be reloaded from or
+ * extended by a wrapper, and can be written into an existing wrapper, without replacing either
+ * object. Serialization stores the list contents
  * under the single key ParameterValue through the UtilList helpers.
  */
 using System;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// ParameterValuesType represents a List of ParameterValueType.
+    /// Its entries can be taken from an RDL wrapper at construction or at any later time.
     /// </summary>
     [Serializable]
     public class ParameterValuesType : List<ParameterValueType>, ISerializable
@@ -31,16 +34,32 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ParameterValuesType(RdlReport.ParameterValuesType rdlParameterValuesType)
         {
-            // A null ParameterValue array gives an empty list.
-            if (rdlParameterValuesType.ParameterValue != null)
-            {
-                // Entries are converted and added in array order, so the list order matches the
-                // RDL order.
-                for (int index = 0; index < rdlParameterValuesType.ParameterValue.Length;index++)
-                {
-                    Add(new ParameterValueType(rdlParameterValuesType.ParameterValue[index])); 
-                }
-            }
+            AddRange(ConvertEntries(rdlParameterValuesType));
+        }
+
+        /// <summary>
+        /// Replaces the entries of this list with the entries of the RDL wrapper.
+        /// </summary>
+        /// <param name="rdlParameterValuesType"></param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void LoadRdl(RdlReport.ParameterValuesType rdlParameterValuesType)
+        {
+            // Everything is converted before the list is cleared, so a failing conversion leaves
+            // the current entries in place.
+            List<ParameterValueType> parameterValueTypes = ConvertEntries(rdlParameterValuesType);
+            Clear();
+            AddRange(parameterValueTypes);
+        }
+
+        /// <summary>
+        /// Adds the entries of the RDL wrapper after the current entries of this list.
+        /// </summary>
+        /// <param name="rdlParameterValuesType"></param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void AppendRdl(RdlReport.ParameterValuesType rdlParameterValuesType)
+        {
+            // Either all entries are added or, if a conversion fails, none.
+            AddRange(ConvertEntries(rdlParameterValuesType));
         }
 
         /// <summary>
@@ -51,12 +70,22 @@
         internal RdlReport.ParameterValuesType Create()
         {
             RdlReport.ParameterValuesType rdlParameterValuesType = new RdlReport.ParameterValuesType();
-            // The array is rebuilt on every call from the current list contents.
-            rdlParameterValuesType.ParameterValue = CreateParameterValue();
+            WriteRdl(rdlParameterValuesType);
             return rdlParameterValuesType;
         }
 
         
+        /// <summary>
+        /// Writes the entries of this list into an existing RDL wrapper.
+        /// </summary>
+        /// <param name="rdlParameterValuesType"></param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal void WriteRdl(RdlReport.ParameterValuesType rdlParameterValuesType)
+        {
+            // The array is rebuilt on every call from the current list contents.
+            rdlParameterValuesType.ParameterValue = CreateParameterValue();
+        }
+
         /// <summary>
         /// CreateParameterValue.
         /// </summary>
@@ -72,6 +101,27 @@
                 rdlParameterValueTypes.Add(parameterValueType.Create());
             }
             return rdlParameterValueTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the entries of the RDL wrapper without touching any existing list.
+        /// </summary>
+        /// <param name="rdlParameterValuesType"></param>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static List<ParameterValueType> ConvertEntries(RdlReport.ParameterValuesType rdlParameterValuesType)
+        {
+            List<ParameterValueType> parameterValueTypes = new List<ParameterValueType>();
+            // A null ParameterValue array gives an empty list.
+            if (rdlParameterValuesType.ParameterValue != null)
+            {
+                // Entries are converted in array order, so the list order matches the RDL order.
+                foreach (RdlReport.ParameterValueType rdlParameterValueType in rdlParameterValuesType.ParameterValue)
+                {
+                    parameterValueTypes.Add(new ParameterValueType(rdlParameterValueType));
+                }
+            }
+            return parameterValueTypes;
         }
 
 
